The gameplay timer has no notion of running out. Once the duration given to SetTimeDuration has passed, the bar's width keeps being computed as a shrinking value and goes negative instead of staying empty. Nothing tells the game that time is up, and nothing says how many seconds are left, so callers have to redo the arithmetic with the pause bookkeeping themselves. The timer should stop the bar at empty and let callers ask how much time remains and whether it has run out. It should also notify subscribers once, at the moment time runs out.

Today the timer knows its duration only indirectly. SetTimeDuration stores timeDelay and turns it into widthPerSecond, the number of texture pixels the bar loses each second. Inside DrawTimeBarBackground, while the timer is started and not paused, the width becomes the full scaled texture width minus the scaled widthPerSecond times the elapsed time. Elapsed time is timeSinceLevelLoad minus start minus paused_seconds. Nothing limits that expression once elapsed time passes timeDelay.

Take the example from the comment above that line: a 300 pixel bar over 60 seconds, so widthPerSecond is 5. At 45 seconds the width is getX(300) minus getX(5) times 45, which leaves a quarter of the bar. At 70 seconds it is getX(300) minus 70 times getX(5). If getX scales linearly, as it probably does, that comes to minus getX(50). A Rect with negative width drawn by GUI.DrawTexture does not vanish; it extends the other way from its x position. So after the deadline the bar appears to start growing again on the wrong side.

The second gap is that callers have no way to learn that the duration is over. GetElapsedTime returns truncated whole seconds, and a caller could compare that with the delay it passed in. That means every caller keeps its own copy of the duration. It also loses the fractional part, and during a pause GetElapsedTime returns the figure cached from an earlier call. Toggle fires every timeDelay seconds, which suits a repeating tick but not a single deadline. The class already holds everything needed to answer "how much is left" and "is it over", so the answers belong here.

I keep the change to three pieces that all serve the deadline. First, the bar's width is clamped at zero. Second, there are two queries, GetRemainingTime and IsTimeUp. Third, a TimeUp event is raised once when the deadline is crossed. I considered storing a separate end timestamp. But start is already shifted by Increment and Decrement, and paused_seconds is already summed on Resume, so the remaining time follows exactly from timeDelay minus elapsed time. A second source of truth could drift from the first.

For the clamp I wrap the existing width expression in Mathf.Max with 0f, which the file can call because it already uses UnityEngine. I also extend the comment above it to say the bar is held at zero after the duration ends. With the clamp the 70 second case draws a zero-width rect, so nothing shows. The 45 second case is unchanged, because the expression is positive there.

For the queries I add a small private helper that computes elapsed time correctly whether or not the timer is paused. When isPaused is set, Pause has recorded start_paused_seconds, so the helper measures up to that moment rather than up to now. When not paused, it measures up to timeSinceLevelLoad. Either way it subtracts start and paused_seconds. Suppose a timer with a 60 second duration is paused at 40 seconds of elapsed time and queried ten seconds later. It reports 20 seconds remaining instead of 10, and it keeps reporting 20 until Resume adds the pause span to paused_seconds. I leave GetElapsedTime alone because its truncation and caching are part of what callers get today.

GetRemainingTime returns zero when no duration has been set, since timeDelay stays at 0 until SetTimeDuration is called and there is nothing to count down. Before StartTimer it returns the whole duration, because nothing has been used yet. Otherwise it returns timeDelay minus elapsed time, clamped at zero. IsTimeUp is true only for a started timer with a positive duration whose remaining time has reached zero. The check on isStarted matters here: reset, and therefore Increment and Decrement when they fall back to a reset, leave isStarted false, and a stopped timer should not claim to be out of time.

The event needs a place that runs once per frame. OnGUI can run several times a frame for layout and repaint, so firing from there could raise it twice. I add an Update method that asks IsTimeUp, raises TimeUp on the transition from not up to up, and then stores the current answer in a private timeUpRaised flag. Because the flag follows the current state rather than latching, Increment can move start later and give time back, and the timer then re-arms and can fire again when that time runs out. reset also clears the flag, so a reused timer starts clean. If nobody is subscribed when the deadline passes, the flag is still set, so a late subscriber does not get an old notification.

On compatibility, the uses I know of still compile and behave as before. AirCraftHandler and Sensor call SetTimeDuration, reset, Toggle and StartTimer, and I change none of these. Sensor probably drives its own Timer as a periodic reset clock through Toggle. For that timer the time-up state is also reached once its duration passes, but with no subscribers nothing is raised. The only change callers can see without subscribing is the bar no longer turning negative, which is the fix itself. Pause, Resume and the Toggle schedule are untouched.

I also update the header comment so it mentions that the bar stays empty once the duration is used up, that the remaining time reads zero, that IsTimeUp turns true, and that TimeUp is raised once. The note that SetTimeDuration must come before StartTimer stays true. Without it widthPerSecond and timeDelay are zero, so the bar stays full, GetRemainingTime reports zero and IsTimeUp stays false.

A test should pin down several things for a 60 second timer. The remaining time before starting should be 60. At 45 seconds elapsed it should be 15. At 70 seconds it should be 0 with IsTimeUp true and the bar width exactly zero. During a pause at 40 seconds the remaining time should hold at 20 regardless of how long the pause lasts. TimeUp should be raised exactly once across many frames past the deadline, and again after Increment gives back time that then runs out. Finally, a timer with no duration set should never report time up.

@@ -3,6 +3,8 @@
  * Elapsed time is timeSinceLevelLoad minus start minus the summed paused_seconds. SetTimeDuration
  * must be called before StartTimer so that widthPerSecond is set; otherwise the bar stays full.
  * Toggle returns true once for each further timeDelay seconds that pass.
+ * Once the timeDelay duration is used up the bar stays empty, GetRemainingTime reports 0,
+ * IsTimeUp turns true and the TimeUp event is raised once.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	private double start_paused_seconds = -1;
 	private double paused_seconds = -1;
 	private float timeDelay = 0;
+	// True while the time-up state has already been announced, so TimeUp fires once per run-out.
+	private bool timeUpRaised = false;
+
+	/// <summary>
+	/// Raised once when a started timer uses up its whole duration. Giving time back with
+	/// Increment re-arms it.
+	/// </summary>
+	public event System.Action TimeUp;
 	
 	private float widthPerSecond = 0;
 
@@ -46,6 +56,15 @@
 	{ 
 		timebar_rect.width = Utils.getX(texture_gameplay_timebar.width);
 		start = Time.timeSinceLevelLoad;
+	}
+
+	private void Update()
+	{
+		// Checked once a frame here rather than in OnGUI, which can run several times a frame.
+		bool up = IsTimeUp();
+		if (up && !this.timeUpRaised && TimeUp != null)
+			TimeUp();
+		this.timeUpRaised = up;
 	}
 
 	private void OnGUI()
@@ -91,8 +110,8 @@
 		
 		if (!isPaused && isStarted) {
 			// The bar loses widthPerSecond pixels a second: a 300 px bar over 60 s loses 5 px a second,
-			// empty at 60 s.
-			timebar_rect.width = Utils.getX (texture_gameplay_timebar.width) - Utils.getX (widthPerSecond) * ((float)(Time.timeSinceLevelLoad - start - paused_seconds));
+			// empty at 60 s. It is held at zero after that instead of turning negative.
+			timebar_rect.width = Mathf.Max (0f, Utils.getX (texture_gameplay_timebar.width) - Utils.getX (widthPerSecond) * ((float)(Time.timeSinceLevelLoad - start - paused_seconds)));
 		} 			
 		GUI.DrawTexture(timebar_rect , texture);
 		
@@ -108,6 +127,7 @@
 		this.paused_seconds = 0;
 		this.start = Time.timeSinceLevelLoad;
 		this.startTime = 0;
+		this.timeUpRaised = false;
 	}
 
 	public void StartTimer()
@@ -188,4 +208,33 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Seconds left of the duration given to SetTimeDuration, never below zero. Before the
+	/// timer starts the whole duration is left; while paused the value stays frozen.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		// Without a duration there is nothing to count down, so nothing remains.
+		if (this.timeDelay <= 0)
+			return 0f;
+		if (!this.isStarted)
+			return this.timeDelay;
+		return Mathf.Max (0f, this.timeDelay - (float) CurrentElapsed ());
+	}
+
+	/// <summary>
+	/// True once a started timer with a duration has used all of it.
+	/// </summary>
+	public bool IsTimeUp()
+	{
+		return this.isStarted && this.timeDelay > 0 && GetRemainingTime () <= 0f;
+	}
+
+	private double CurrentElapsed()
+	{
+		// While paused, time is measured up to the moment of the pause so the result holds still.
+		double now = this.isPaused ? this.start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - this.start - this.paused_seconds;
+	}
 }
